The certificate-info calls in the client fail or lose data without leaving any trace of why. GetCertInfoMulty and GetCertInfoMultyAsync silently swallow an InvalidOperationException. The caller just gets a shorter array, with no hint that entries were dropped or how many were expected. When the service answers with something other than a JSON object where certificate info is expected, the only signal is a bare InvalidCastException that names neither the method nor the certificate ids. Diagnostic output is wanted for both situations, so that they can be tracked down. Results and exceptions must stay exactly as they are.

GetCertInfo, GetCertInfoMulty and GetCertInfoMultyAsync all share one shape. They send a request for one or more certificate ids and take a named field of the reply ("certInfo" or "certInfos"). They cast it, or each element of it, to a JObject and pass the result through ToDictionaryRecursive into CertInfo.ParseDictionary. The two multi-certificate variants wrap the loop in a try whose catch for System.InvalidOperationException has an empty body. Whatever was parsed before the exception is returned, and the rest is thrown away.

That empty catch is the main diagnostic gap. From the outside, a truncated answer looks the same as a service that knew fewer certificates than were asked for. The tests already rely on an empty result when a certificate is no longer valid, so a short array is a normal outcome and cannot itself be treated as an error. The only place that knows the loop stopped early is the catch block, and it currently discards the exception. It also discards the counts that would explain what happened.

The second gap is the casts. If "certInfo" comes back as a JSON null, a string or an array, GetCertInfo throws InvalidCastException from the cast. The exception says nothing about which field or which certificate id was involved. In the multi variants, a non-object element in "certInfos" throws the same exception out of the foreach. Its own comment says the catch does not handle it. Anyone reading a log later sees a cast failure deep inside the client with no context.

I want both cases written to the standard trace, using System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and it should not gain a dependency just for this. Trace is in the base library, and its output goes to whatever listeners the host configures, so it costs nothing when nobody listens. It is also the right level: neither case should change control flow, only explain it.

Behaviour must not move. GetCertInfoMulty has to return the same partial array it returns today after an InvalidOperationException. Every cast has to throw the same InvalidCastException it throws today, and a null element or value has to fail the same way it fails now. So I do not replace the casts with "as" plus a custom throw, and I do not rethrow from the catch. Instead I read the value into an object variable and check "is JObject". If the check fails I emit the warning, then perform the exact same explicit cast as before. For a null value the check fails, the warning says "null", and the cast still yields null, so the later call fails just as it did. In the foreach I iterate over object and cast inside the body. This keeps the per-element explicit cast semantics of the original loop, including the throw sitting outside the try's catch filter.

To avoid repeating format strings in three methods, I add two small private static helpers at the end of the class. One reports an unexpected certificate-info value. It gives the method name, the certificate id or ids, and the kind of value received: the JToken type when it is a token, otherwise the CLR type name, or "null". The other reports a truncated list with the method name, how many entries were parsed, how many the reply held, and the exception itself. The exception text carries the stack trace and message of whatever ParseDictionary probably threw. The helpers take plain strings and ints. In the multi variants I store the joined id string in a local before assigning it to req.senderCertId, so the helpers never receive a dynamic argument. The string sent to the service is unchanged.

Take GetCertInfoMulty with ids "a" and "b", where the reply holds two objects and parsing the second raises InvalidOperationException. Today it returns one CertInfo and nothing else happens. With the new lines it still returns that one CertInfo. It also writes a warning that GetCertInfoMulty stopped after 1 of 2 certificate info entries, followed by the exception. For GetCertInfo on id "X" where "certInfo" is a JSON null, both versions throw InvalidCastException from the cast. The new version first writes that the certificate info for 'X' is not a JSON object and got Null.

The async variant keeps its early return for a null or empty id list untouched. Nothing is sent there, so nothing needs tracing. GetCertInfoMultyAsync otherwise mirrors the sync method line for line and gets the same two hooks. The sync overload still has no null check, and string.Join still throws ArgumentNullException for a null array. Moving that call into a local does not change it. The existing comments about the casts stay true, and I extend the foreach comment to say that the unexpected element is traced before the cast.

A test can attach a listener to Trace.Listeners and feed a reply whose "certInfos" element makes parsing fail. It then asserts that the returned array length is unchanged and that exactly one warning mentions the method name and both counts. A second case checks that a null "certInfo" still throws InvalidCastException and that the warning names the certificate id.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,7 +104,11 @@
 			var result = RequestJson(req);
 			// The cast throws InvalidCastException if "certInfo" is not a JSON object;
 			// ToDictionaryRecursive turns nested JSON into the dictionaries ParseDictionary reads.
-			Newtonsoft.Json.Linq.JObject json = (Newtonsoft.Json.Linq.JObject)result["certInfo"];
+			// A value that is not an object is traced before the cast so the failure has context.
+			object certInfoValue = result["certInfo"];
+			if (!(certInfoValue is Newtonsoft.Json.Linq.JObject))
+				TraceUnexpectedCertInfo(nameof(GetCertInfo), certId, certInfoValue);
+			Newtonsoft.Json.Linq.JObject json = (Newtonsoft.Json.Linq.JObject)certInfoValue;
 			return CertInfo.ParseDictionary(json.ToDictionaryRecursive());
 		}
 
@@ -117,7 +122,8 @@
 			var req = GetRequestObj(caMode.mode_getcertinfo2multy, streamed: false);
 			// Ids are joined into one string, so ["a","b"] is sent as "a;b"; a null array makes
 			// string.Join throw ArgumentNullException, since this overload has no null check.
-			req.senderCertId = string.Join(";", certIds);
+			string joinedIds = string.Join(";", certIds);
+			req.senderCertId = joinedIds;
 			req.needExtraction = checkValidity;
 			var resultsJson = RequestJson(req);
 
@@ -126,14 +132,20 @@
 			try
 			{
 				// An element that is not a JSON object throws InvalidCastException, which the
-				// catch below does not handle.
-				foreach (Newtonsoft.Json.Linq.JObject item in resultArray)
+				// catch below does not handle; it is traced before the cast.
+				foreach (object element in resultArray)
 				{
+					if (!(element is Newtonsoft.Json.Linq.JObject))
+						TraceUnexpectedCertInfo(nameof(GetCertInfoMulty), joinedIds, element);
+					var item = (Newtonsoft.Json.Linq.JObject)element;
 					CertInfo certInfo = CertInfo.ParseDictionary(item.ToDictionaryRecursive());
 					certInfoJsonList.Add(certInfo);
 				}
 			}
-			catch (System.InvalidOperationException) { }
+			catch (System.InvalidOperationException ex)
+			{
+				TraceCertInfosTruncated(nameof(GetCertInfoMulty), certInfoJsonList.Count, resultArray.Length, ex);
+			}
 
 			return certInfoJsonList.ToArray();
 		}
@@ -151,7 +163,8 @@
 				return new CertInfo[0];
 
 			var req = GetRequestObj(caMode.mode_getcertinfo2multy, streamed: false);
-			req.senderCertId = string.Join(";", certIds);
+			string joinedIds = string.Join(";", certIds);
+			req.senderCertId = joinedIds;
 			req.needExtraction = checkValidity;
 			var resultsJson = await RequestJsonAsync(req, token);
 
@@ -159,13 +172,19 @@
 			var certInfoJsonList = new List<CertInfo>();
 			try
 			{
-				foreach (Newtonsoft.Json.Linq.JObject item in resultArray)
+				foreach (object element in resultArray)
 				{
+					if (!(element is Newtonsoft.Json.Linq.JObject))
+						TraceUnexpectedCertInfo(nameof(GetCertInfoMultyAsync), joinedIds, element);
+					var item = (Newtonsoft.Json.Linq.JObject)element;
 					CertInfo certInfo = CertInfo.ParseDictionary(item.ToDictionaryRecursive());
 					certInfoJsonList.Add(certInfo);
 				}
 			}
-			catch (System.InvalidOperationException) { }
+			catch (System.InvalidOperationException ex)
+			{
+				TraceCertInfosTruncated(nameof(GetCertInfoMultyAsync), certInfoJsonList.Count, resultArray.Length, ex);
+			}
 
 			return certInfoJsonList.ToArray();
 		}
@@ -200,5 +219,34 @@
 		}
 
 
+		/// <summary>
+		/// Пишет в трассировку предупреждение о том, что информация о сертификате пришла не в виде JSON-объекта
+		/// </summary>
+		private static void TraceUnexpectedCertInfo(string method, string certIds, object value)
+		{
+			var jsonToken = value as Newtonsoft.Json.Linq.JToken;
+			string kind = value == null
+				? "null"
+				: jsonToken != null ? jsonToken.Type.ToString() : value.GetType().FullName;
+			Trace.TraceWarning(
+				"{0}: certificate info for '{1}' is not a JSON object (got {2}).",
+				method,
+				certIds,
+				kind);
+		}
+
+		/// <summary>
+		/// Пишет в трассировку предупреждение о том, что разбор списка информации о сертификатах прерван
+		/// </summary>
+		private static void TraceCertInfosTruncated(string method, int parsed, int total, Exception ex)
+		{
+			Trace.TraceWarning(
+				"{0}: stopped after {1} of {2} certificate info entries: {3}",
+				method,
+				parsed,
+				total,
+				ex);
+		}
+
 	} // CarmaClient class
 } // namespace Briraria.Carma.Cryptography.Client
